The permission-help classifier works, but the way it is written makes it fragile. The disabled-API markers are typed out twice: once in the list that decides whether an error gets help at all, and again as three separate case-insensitive checks that choose the "enable an API" wording. Only a comment keeps the two copies in step. The marker list and the scope list are also built inline on every call, and the type checks use hard-to-read negated patterns. The aim is a clearer classifier where each marker is spelled once and the results stay exactly as they are today.

At the moment `From` takes the exception, casts it to `GmailArchivePermissionException` into `typed`, and works out a `details` string. It then filters and classifies that string. The first check, for an in-app denial, is written as `error is not GmailArchivePermissionException and UnauthorizedAccessException`. The filter after it is written as `error is GmailArchivePermissionException == false && !new[] { ... }.Any(Mentions)`. Both ask the same thing, "is this not the typed exception?", which `typed` already answers. On top of that, the two checks phrase it in different ways. The `== false` form also needs the reader to know that `is` binds more tightly than `==`, and the combined pattern on the first line reads badly.

The bigger weakness is the marker data. The filter's inline array ends with "accessnotconfigured", "service_disabled" and "api has not been used". Further down, `disabledApi` rebuilds that same set by hand with three `details.Contains(..., StringComparison.OrdinalIgnoreCase)` calls. A comment there says these are "the same disabled-API markers used in the filter above", and only that comment keeps the two places in step. Suppose someone adds a new disabled-API marker to the filter. Errors with that marker would then get past the filter, but they would get the delegation steps instead of the "enable the API" steps, and nothing would catch it. The scope list has the same idiom: a `new[] { ... }` of six scope URLs is built on every call, inside the `??` chain, which makes the scope expression hard to read.

I plan to move all three lists into named `private static readonly string[]` fields on the record. `DenialMarkers` holds the filter markers that are not about a disabled API. `DisabledApiMarkers` holds the three disabled-API markers. `InferableScopes` holds the six scope URLs, in their current order. The filter then reads `typed is null && !DenialMarkers.Any(Mentions) && !DisabledApiMarkers.Any(Mentions)`, and `disabledApi` becomes `DisabledApiMarkers.Any(Mentions)`. The disabled-API strings then appear once, and both places are tied to that one table by construction instead of by a comment. Both type tests become `typed is null`, which says what they mean: the error is not the typed exception.

One alternative is a single combined array, with the disabled-API check done by slicing off its tail. That brings back a hidden coupling, this time to array positions, so I prefer two tables. Another alternative is to keep the tables as locals inside `From`. That still allocates them on every call and buries the data inside the control flow. Static fields on a positional record do not take part in its synthesized equality, `ToString` or deconstruction, so the public shape of `GmailArchivePermissionHelp` stays as it is. No caller sees a difference.

Behaviour has to stay identical, so I have to check the equivalences. `error as GmailArchivePermissionException` is null exactly when `error` is not that type, so `typed is null` matches both negated patterns for any non-null error. A null `error` already throws at `error.Message`, and it still does. `Any` over the union of two tables gives the same boolean as `Any` over the one list, because order does not matter for `Any`. The old `disabledApi` used `details.Contains` with `OrdinalIgnoreCase`, and `Mentions` does exactly that, so switching to `Mentions` keeps the case rules. Scope inference depends on order, because it uses `FirstOrDefault`, so `InferableScopes` must keep gmail.insert, gmail.labels, gmail.readonly, admin.directory.group.member, admin.directory.group and apps.groups.settings in that sequence. The migration-scope branch and the `typed?.Scope` precedence stay as they are.

For example, take `new Exception("Google API returned status 403: SERVICE_DISABLED")`. Today it is not an `UnauthorizedAccessException`. It mentions "status 403", so it passes the filter. It contains no scope URL and no "apps.groups.migration", so `scope` is "". "service_disabled" matches without regard to case, so `disabledApi` is true and the summary is "A required Google API is not enabled for WAT's service account." Under the new lines, `typed is null` holds, `DenialMarkers` matches "status 403", the scope table finds nothing and gives "", and `DisabledApiMarkers.Any(Mentions)` is true. The result is the same.

As a second example, take `new UnauthorizedAccessException("denied")`. Before and after, `typed` is null and the error is an `UnauthorizedAccessException`, so it gets the "WAT permission required" help with an empty scope and `IsGooglePermission` false. A plain `new Exception("timeout")` matches no marker in either table, so it returns null as it does today.

There is one edge to note. A `GmailArchivePermissionException` whose details mention "accessnotconfigured" skips the filter, because it is typed, but it still gets the disabled-API wording, because `disabledApi` looks at `details` no matter what the type is. That holds after the change too, since `DisabledApiMarkers.Any(Mentions)` also works on `details`.

The comments have to follow the code. The filter comment now says that untyped errors must mention a denial or disabled-API marker. The comment above `disabledApi` no longer claims the markers are a duplicate "used in the filter above". Instead it says they are the table that also admits untyped errors. The new field declarations carry short comments saying what each table is for, and that the scope table is tried in order. The existing comment on the in-app branch stays accurate.

A test should pin the cases above. An untyped error with only a disabled-API marker must produce the "enable the API" summary. An untyped error with only "forbidden" must produce the delegation summary. A plain `UnauthorizedAccessException` must give the in-app help with `IsGooglePermission` false. An error with no marker must give null. An error whose text contains both the gmail.labels and gmail.readonly URLs must resolve to gmail.labels, which confirms that the table order is kept.

@@ -21,6 +21,37 @@
     string TechnicalDetails,
     bool IsGooglePermission)
 {
+    // Untyped errors must mention one of these markers, or one of the disabled-API markers, to
+    // get help. Any other untyped error gets null.
+    private static readonly string[] DenialMarkers =
+    {
+        "unauthorized_client", "access_denied", "permission_denied",
+        "insufficientpermissions", "forbidden", "not authorized",
+        "status 403", "(403)", "\"code\": 403",
+        "status 401", "(401)", "\"code\": 401",
+        "authorization is unavailable", "Google blocked group importing",
+        "permission is unavailable"
+    };
+
+    // These markers also admit untyped errors. When any is present, the help says to enable an
+    // API instead of granting delegation.
+    private static readonly string[] DisabledApiMarkers =
+    {
+        "accessnotconfigured", "service_disabled", "api has not been used"
+    };
+
+    // Scopes tried in this order when no typed scope is given and the migration scope is not
+    // mentioned. The first one the error text mentions is used.
+    private static readonly string[] InferableScopes =
+    {
+        "https://www.googleapis.com/auth/gmail.insert",
+        "https://www.googleapis.com/auth/gmail.labels",
+        "https://www.googleapis.com/auth/gmail.readonly",
+        "https://www.googleapis.com/auth/admin.directory.group.member",
+        "https://www.googleapis.com/auth/admin.directory.group",
+        "https://www.googleapis.com/auth/apps.groups.settings"
+    };
+
     /// <summary>
     /// Text for copying to the clipboard: the summary and the steps, without the technical details.
     /// </summary>
@@ -35,7 +66,7 @@
         bool Mentions(string value) => details.Contains(value, StringComparison.OrdinalIgnoreCase);
         // Matches an UnauthorizedAccessException that is not the typed exception. This is an
         // in-app denial, so IsGooglePermission is false and no scope is given.
-        if (error is not GmailArchivePermissionException and UnauthorizedAccessException)
+        if (typed is null && error is UnauthorizedAccessException)
             return new(
                 "WAT permission required",
                 "Your WAT account is not allowed to perform this archive action.",
@@ -43,19 +74,9 @@
                 "",
                 SensitiveDataSanitizer.Redact(details),
                 false);
-        // Errors that are not typed must contain at least one of these markers. Otherwise they get
-        // no help and null is returned.
-        if (error is GmailArchivePermissionException == false && !new[]
-                {
-                    "unauthorized_client", "access_denied", "permission_denied",
-                    "insufficientpermissions", "forbidden", "not authorized",
-                    "status 403", "(403)", "\"code\": 403",
-                    "status 401", "(401)", "\"code\": 401",
-                    "authorization is unavailable", "Google blocked group importing",
-                    "permission is unavailable",
-                    "accessnotconfigured", "service_disabled",
-                    "api has not been used"
-                }.Any(Mentions))
+        // Errors that are not typed must mention a denial or disabled-API marker. Otherwise they
+        // get no help and null is returned.
+        if (typed is null && !DenialMarkers.Any(Mentions) && !DisabledApiMarkers.Any(Mentions))
             return null;
 
         // The scope comes from the typed exception's Scope first. Otherwise it is the migration
@@ -65,15 +86,7 @@
         var scope = typed?.Scope
             ?? (Mentions("apps.groups.migration")
                 ? "https://www.googleapis.com/auth/apps.groups.migration"
-                : new[]
-                {
-                    "https://www.googleapis.com/auth/gmail.insert",
-                    "https://www.googleapis.com/auth/gmail.labels",
-                    "https://www.googleapis.com/auth/gmail.readonly",
-                    "https://www.googleapis.com/auth/admin.directory.group.member",
-                    "https://www.googleapis.com/auth/admin.directory.group",
-                    "https://www.googleapis.com/auth/apps.groups.settings"
-                }.FirstOrDefault(Mentions) ?? "");
+                : InferableScopes.FirstOrDefault(Mentions) ?? "");
         var groupHistory = scope == "https://www.googleapis.com/auth/apps.groups.migration";
         // Every gmail.* scope counts as mailbox access. Every other scope, including an empty one,
         // is described as directory or group access.
@@ -83,11 +96,9 @@
         var access = groupHistory ? "import historical messages into Google Groups"
             : mailboxScope ? "access the mailbox for email archiving"
             : "access the group and its membership";
-        // These are the same disabled-API markers used in the filter above. If any is present, the
+        // The disabled-API markers that also admit untyped errors above. If any is present, the
         // help says to enable an API instead of granting delegation.
-        var disabledApi = details.Contains("accessnotconfigured", StringComparison.OrdinalIgnoreCase)
-            || details.Contains("service_disabled", StringComparison.OrdinalIgnoreCase)
-            || details.Contains("api has not been used", StringComparison.OrdinalIgnoreCase);
+        var disabledApi = DisabledApiMarkers.Any(Mentions);
         var summary = disabledApi
             ? "A required Google API is not enabled for WAT's service account."
             : $"Google has not authorized WAT to {access}.";
